The SSO sign-in always downloads the employee's profile photo at whatever size Microsoft Graph serves by default, and an installation cannot ask for a smaller one. Allow an optional azureAD_PhotoSize app setting such as 240x240. Sign-in must still return a photo when that size is unavailable.

The photo request goes to one fixed address ending in me/photo/$value, and the response body is read whole into photoBytes. That resource returns the photo in its default size, which can be much larger than an employee picture needs. The only settings read beside it are the client and tenant IDs, so a deployment has no say in this. Graph also exposes the same picture under photos/{size}/$value, with fixed sizes such as 48x48 or 240x240.

I prefer to let Graph do the sizing. Shrinking the bytes locally would mean decoding and re-encoding an image here, and the full download would still happen. A hard-coded smaller size would change the result for every installation, so the size has to be optional. It belongs in app settings next to the two IDs, under the same azureAD_ prefix. I trim it and treat blank as absent. I also escape it before it goes into the path, so a mistyped value stays within its own segment. I do not check it against a list of sizes, because that list belongs to Graph and may grow.

With the setting absent, the request stays me/photo/$value and a failed status still leaves photoBytes null, with no second call. With 240x240, today's lines ignore the value and fetch me/photo/$value, while the new ones ask for me/photos/240x240/$value. If that answers with a non-success status, because the size does not exist for this user or the value is wrong, one further request goes to the default photo. Only when that fails too is the photo null. The comment saying that a non-success status leaves photoBytes null has to be reworded to match.

An exception during either request still lands in the existing photo catch, so it does not trigger the fallback. A test with a stubbed HTTP handler would need a seam, since the client is created inline. It should pin down the single default request for a missing or blank setting, the sized request for 240x240, and the fallback after a 404.

@@ -31,6 +31,9 @@
     protected override async Task<(string Email, string Id, byte[]? Photo)> AuthenticateWithAzureAsync() {
         string msClientId = ConfigurationManager.AppSettings["azureAD_ClientId"];
         string msTenantId = ConfigurationManager.AppSettings["azureAD_TenantId"];
+        // Optional. A photo size offered by Microsoft Graph, such as "240x240". When it is missing
+        // or blank, the default photo is requested.
+        string? photoSize = ConfigurationManager.AppSettings["azureAD_PhotoSize"]?.Trim();
 
         // This check sits outside the try block, so a missing setting is shown to the user
         // directly without being logged or wrapped.
@@ -74,12 +77,20 @@
             string azureId = result.ClaimsPrincipal?.FindFirst("oid")?.Value ?? result.UniqueId;
 
             byte[]? photoBytes = null;
-            // Photo retrieval is isolated from sign-in. A non-success status leaves photoBytes
-            // null, and an exception is logged and ignored, so the user and ID are still returned.
+            // Photo retrieval is isolated from sign-in. A non-success status for the default photo
+            // leaves photoBytes null, and an exception is logged and ignored, so the user and ID
+            // are still returned.
             try {
                 using var httpClient = new System.Net.Http.HttpClient();
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.AccessToken);
-                var photoResponse = await httpClient.GetAsync("https://graph.microsoft.com/v1.0/me/photo/$value");
+                const string profileUrl = "https://graph.microsoft.com/v1.0/me";
+                bool useCustomSize = !string.IsNullOrEmpty(photoSize);
+                string photoPath = useCustomSize ? $"photos/{Uri.EscapeDataString(photoSize!)}/$value" : "photo/$value";
+                var photoResponse = await httpClient.GetAsync($"{profileUrl}/{photoPath}");
+                // Not every account has every size, so fall back to the default photo.
+                if (useCustomSize && !photoResponse.IsSuccessStatusCode) {
+                    photoResponse = await httpClient.GetAsync($"{profileUrl}/photo/$value");
+                }
                 if (photoResponse.IsSuccessStatusCode) {
                     photoBytes = await photoResponse.Content.ReadAsByteArrayAsync();
                 }
